The folder-completeness test can only build a DRAMETRO copy that lacks exactly one part, and a complete copy has to be asked for by passing an empty string as the "missing" part. That means no case checks that a copy lacking several parts at once is dropped. The only complete copy also carries a trailing backslash, so a plain complete copy is never checked. The copy helper should accept any number of parts to leave out, including none. The test should then cover copies missing two parts and a complete copy made without naming any part.

The copy helper behind OnlyCompleteDrametroFoldersLoad takes a single string part. It copies the two databases and the logo from the installed NORDHOLZ sample, renames them after the new name and creates an empty MAT folder. It then deletes either a folder, when the part ends in "/", or a single file, when the part is any other non-empty string. An empty part deletes nothing, and that is the only way to get a complete copy. The WITHSLASH call uses it that way, passing "" as the missing part, which reads oddly.

Because each copy can lose only one part, the test checks one missing piece per catalogue: the logo, the Var database or the MAT folder. It never builds a copy lacking two of these together. A completeness check that happened to look only for the first missing piece would still pass, and so would one that looked at the pieces in some combination. A helper that can drop several parts lets the test say this directly.

I'll turn the parameter into params string[] parts and delete each entry in turn with the same folder-or-file rule as today. This is the natural extension. Every existing call passes exactly one string, so it still compiles and behaves as before, including the "" call for WITHSLASH, which still deletes nothing. Calling the helper with only a name now yields an empty array, so the loop does nothing and the copy stays complete. I would rather not add a second helper for multi-part removal, or a list parameter that forces a new array at every call site, because params keeps the single-part calls untouched.

For new cases, NOLOGONOMAT drops "MM/NOLOGONOMAT.jpg" and "MAT/". NOVARNOLOGO drops "NOVARNOLOGO_Var.mdb" and "MM/NOVARNOLOGO.jpg". Each pairs two parts whose absence alone already drops a catalogue in this test, so both copies must be rejected whatever order Query probably checks them in. I leave out the Geo database on purpose. No existing case removes it, and I would only be guessing that Query requires it.

I also add NOPARTS, built with CopyWithout("NOPARTS") and registered under the backslash form that the helper returns. This is the first complete copy registered without a trailing backslash, which is the same form as the installed NORDHOLZ lookup. It confirms that an empty parts list really leaves a loadable catalogue.

Here is how the count changes. Today the registrations give three loaded providers: NORDHOLZ, the Excel workbook and WITHSLASH. NOLOGO, NOVAR, NOMAT and NOSEPARATOR are all dropped, so GetProviderCount is 3. With the change, the two double-missing copies are also dropped and NOPARTS loads, so the count becomes 4. NOPARTS is checked directly with FindProvider on Samples.Drametro(_folder, "NOPARTS"). The count goes up because of one added complete catalogue, not because any check is relaxed. The two new incomplete copies are pinned by the count staying at 4 rather than 6.

The comment on the helper, the comment on how parts are deleted and the comment that lists the loaded catalogues all become inaccurate. The summary still says "less one part". The delete comment describes only a single empty part as the way to a complete copy. The assertion comment names three catalogues and lists only the single-part drops. I'll reword all three so they describe several parts, no parts, the fourth loaded catalogue and the double-missing drops. The renaming of each file after the new name stays as it is, so the logo paths in the new parts follow the "MM/<name>.jpg" pattern used by NOLOGO.

One edge case is a folder deletion followed by a file deletion inside that folder. For example, "MAT/" and then a file under MAT would make File.Delete look in a missing directory and probably throw. None of the new calls does this, and the helper keeps its rule that each part names something present in a fresh copy. Apart from this one test, nothing else in the file uses CopyWithout, so no other test is affected.

@@ -60,8 +60,11 @@
             }
         }
 
-        /// <summary>A copy of the sample DRAMETRO catalogue under another name, less one part.</summary>
-        private string CopyWithout(string name, string part)
+        /// <summary>
+        /// A copy of the sample DRAMETRO catalogue under another name, less any number of parts.
+        /// Given no parts, the copy is complete.
+        /// </summary>
+        private string CopyWithout(string name, params string[] parts)
         {
             // The copy starts from the installed NORDHOLZ sample. Each file is renamed after the
             // new name, so the copy looks like a catalogue of its own, and MAT is created empty.
@@ -71,11 +74,14 @@
             File.Copy(from + "NORDHOLZ_Geo.mdb", to + name + "_Geo.mdb");
             File.Copy(from + "NORDHOLZ_Var.mdb", to + name + "_Var.mdb");
             File.Copy(from + "MM/NORDHOLZ.jpg", to + "MM/" + name + ".jpg");
-            // A part that ends in "/" names a folder, which is deleted with its contents. Any
-            // other non-empty part names a single file. An empty part deletes nothing, which
-            // leaves a complete copy.
-            if (part.EndsWith("/")) Directory.Delete(to + part, true);
-            else if (part != "") File.Delete(to + part);
+            // Each part is deleted in turn. A part that ends in "/" names a folder, which is
+            // deleted with its contents. Any other non-empty part names a single file. An empty
+            // part deletes nothing, so passing "" alone or no part at all leaves a complete copy.
+            foreach (string part in parts)
+            {
+                if (part.EndsWith("/")) Directory.Delete(to + part, true);
+                else if (part != "") File.Delete(to + part);
+            }
             // This returns the backslash form of the copy's path, the form under which Query lists
             // a provider.
             return Samples.Drametro(_folder, name);
@@ -88,16 +94,24 @@
             Register("NOLOGO", CopyWithout("NOLOGO", "MM/NOLOGO.jpg"));
             Register("NOVAR", CopyWithout("NOVAR", "NOVAR_Var.mdb"));
             Register("NOMAT", CopyWithout("NOMAT", "MAT/"));
+            // Copies missing two parts at once, each of which alone already drops a catalogue.
+            Register("NOLOGONOMAT", CopyWithout("NOLOGONOMAT", "MM/NOLOGONOMAT.jpg", "MAT/"));
+            Register("NOVARNOLOGO", CopyWithout("NOVARNOLOGO", "NOVARNOLOGO_Var.mdb", "MM/NOVARNOLOGO.jpg"));
+            // A copy made without naming any part is complete, and is registered without a
+            // trailing backslash.
+            Register("NOPARTS", CopyWithout("NOPARTS"));
             // The bare name "NORDHOLZ" has no folder part.
             Register("NOSEPARATOR", "NORDHOLZ");
 
             Query query = new Query();
 
-            // The three loaded catalogues are the installed NORDHOLZ, the installed Excel workbook
-            // and the complete WITHSLASH copy. The copies missing their logo, their Var database
-            // or their MAT folder are dropped, and so is the bare name.
-            Assert.Equal(3, query.GetProviderCount());
+            // The four loaded catalogues are the installed NORDHOLZ, the installed Excel workbook,
+            // the complete WITHSLASH copy and the complete NOPARTS copy. The copies missing their
+            // logo, their Var database or their MAT folder are dropped, and so are the copies
+            // missing two of these and the bare name.
+            Assert.Equal(4, query.GetProviderCount());
             Assert.NotNull(query.FindProvider(Samples.Drametro(_folder)));
+            Assert.NotNull(query.FindProvider(Samples.Drametro(_folder, "NOPARTS")));
             // WITHSLASH is found under its path exactly as registered, including the trailing
             // backslash.
             Assert.NotNull(query.FindProvider(Samples.Drametro(_folder, "WITHSLASH") + "\\"));
